The aiming step of the tutorial waits with no limit for the blue arm to line up with the surprise. A player who cannot or does not aim is stuck there. After a configurable delay the tutorial should aim the arm for them and carry on, and it should be possible to switch this off.

Once the TIME_GO delay has passed, Update measures the angle between the arm's facing and the direction to the surprise on every frame. Only when that angle drops below ANGLE_TO_TARGET does it reset time_target_go to -1, fire the "loop_hand" trigger, freeze the arm with setDeltaTimeArm(true) and snap the arm onto the target with LookRotation. If the angle never gets under the threshold, time_target_go keeps growing and nothing else happens. The tutorial has no way out of that state.

The completion branch already snaps the arm exactly onto the target, so a fallback does not need new aiming code. I can widen the branch's condition so it also runs once enough time has passed. I prefer this to a separate branch that only shows a hint, because a hint still leaves a player stuck who cannot aim. I also prefer it to forcing the rotation somewhere else, which would duplicate the freeze and trigger logic. The delay becomes a public field, time_assist, so it can be tuned in the inspector or from scene setup like the other public fields. It is measured from the end of TIME_GO, so the two timings do not interact. A value of 0 or less disables the fallback and restores the current behaviour. The existing comment on the branch has to mention the new way in.

Take a frame where time_target_go is 16.0 and the angle is 40 degrees, with time_assist at its default of 12. Today nothing happens, because 40 is not below 7. With the fallback, 16.0 is greater than 3.2 + 12 = 15.2, so the timer stops, "loop_hand" fires and the arm is snapped and frozen. If the angle is 5 degrees at 4.0 seconds, the result is the same as today. With time_assist set to 0, the 40-degree case keeps waiting as it does now.

A test should check that the branch does not fire at exactly TIME_GO + time_assist, because the comparison is strict. It should check that it fires after that point whatever the angle. It should also check that a value of 0 or less never triggers the fallback. Callers need no changes.

@@ -31,6 +31,11 @@
     /// Degrees within which the arm counts as aimed at the surprise.
     /// </summary>
     private float ANGLE_TO_TARGET = 7;
+    /// <summary>
+    /// Seconds after TIME_GO the player gets to aim; once they pass, the arm is snapped onto the
+    /// surprise and the tutorial continues. A value of 0 or less disables this and waits forever.
+    /// </summary>
+    public float time_assist = 12f;
     /// <summary>
     /// -1 means idle; 0 or more is the elapsed time in seconds. time_target_go works the same way.
     /// </summary>
@@ -176,10 +181,14 @@
                 // angolo tra le 2 direzioni
                 float angle      = Vector3.Angle(dir_target, dir_base);
                 
-                if (Mathf.Abs(angle) < ANGLE_TO_TARGET)
+                // Past TIME_GO + time_assist the player is helped and the arm is aimed for them.
+                bool b_assist = time_assist > 0 && time_target_go > TIME_GO + time_assist;
+                if (Mathf.Abs(angle) < ANGLE_TO_TARGET || b_assist)
                 {
-                    // Once the arm is within ANGLE_TO_TARGET, the timer stops, the hand loop
-                    // starts and the blue tower's arm is frozen.
+                    // Once the arm is within ANGLE_TO_TARGET, or the assist time has run out, the
+                    // timer stops, the hand loop starts and the blue tower's arm is frozen.
+                    if (b_assist)
+                        Debug.Log("tutorial assist aim");
                     time_target_go = -1;
 	                    anim_gui.SetTrigger("loop_hand");
 					// ferma il braccio
